The full paths collected for category nodes always begin with the name of the node the lookup starts from. When the lookup starts at a database node, every path in the result repeats that database's name, which says nothing new to someone already looking at that database and takes up room in front of the part that matters. Let callers ask for paths that leave the starting node's name out. A starting node that is itself in the result must still have a readable path. Existing calls must keep getting exactly the paths they get today.

GetAllCategoryDetailsFullPath fills a caller-supplied dictionary with one slash-separated path per node whose node_key is 2. The text comes straight from the path_nodename column of the recursive query, and that column is seeded with the name of the node whose id is passed in. With Plant as the root, Line1 below it and Motor below that, the entry for Motor is Plant/Line1/Motor, and every other entry begins with Plant as well.

That is right when the path has to stand on its own, but redundant when the caller already knows the starting point. The business logic class calls this method with the id of a database node, so each path it receives opens with the same database name. The method takes only an id and a dictionary, so there is no way to ask for anything shorter. Starting from a lower node does not help either: it narrows the set of nodes, and the lower node's name then becomes the new prefix.

I could leave this to callers and let them cut everything up to the first slash. That goes wrong as soon as the root's own name contains a slash: for a root called Hall A/B, cutting at the first slash turns Hall A/B/Line1/Motor into B/Line1/Motor. The caller would also have to treat the root's own entry specially, because that entry may have no slash at all. The query knows the exact root name and the depth of each row, so the decision belongs there.

The recursive part already carries what I need. path_level is 1 for the root, and the first element of path_nodenames is the root's name. For deeper rows I can take substr of path_nodename from length of that first element plus 2, which steps over the name and the slash after it. Slicing the name array and joining it again would also work, but the slice syntax needs a colon, which some database drivers may read as the start of a parameter name. Cutting the finished string avoids that question and leaves the rest of the path exactly as the query built it.

With Plant as the root, its name is 5 characters long, so the cut starts at character 7 and Plant/Line1/Motor becomes Line1/Motor. With Hall A/B the name is 8 characters long, the cut starts at character 10, and the result is again Line1/Motor. The root row needs its own rule: if Plant itself has node_key 2 its path is just Plant, and cutting from character 7 would give an empty string. A CASE on path_level therefore keeps the root's own name, so its entry stays readable in both modes.

I expose the choice as an overload with a Boolean, WithRootName, and have the two-argument method call it with true. Existing calls keep compiling and still get path_nodename untouched. The selected expression keeps the alias path_nodename, so the reader loop needs no second column name and no branch. Only two fixed pieces of SQL text can end up in that position, so no caller-supplied text enters the statement through the new argument.

The dictionary is keyed by node id, so shorter paths cannot collide as keys. Two nodes below the root can have the same path text only if their joined names below the root match, and in that case their full paths match too. The selection of nodes does not depend on the flag, because the node_key condition stays as it is. Dictionary.Add still throws on an id that is already present, so anyone who wants both forms has to pass a separate dictionary for each. The comment beside the path read says that paths start at the root's name, which is only half true from now on, so it has to cover both modes.

A test should run both forms over one small tree and check that the sets of ids are equal. It should pin Plant/Line1/Motor against Line1/Motor, a root whose name contains a slash, and a root with node_key 2 that keeps its own name in both modes. It should also check that the two-argument call gives the same dictionary as the overload with true.

@@ -619,8 +619,16 @@
         //  retrieve all category details for nodes which nodekey = 2 and its complete path nood path
         public void GetAllCategoryDetailsFullPath(int parentNodeId, Dictionary<Int32, string> fullPathDictionary)
         {
+            // Every path starts with the name of parentNodeId itself.
+            GetAllCategoryDetailsFullPath(parentNodeId, fullPathDictionary, true);
+        }
+
+        //  Overload method to choose whether the paths start with the name of the root node
+        public void GetAllCategoryDetailsFullPath(int parentNodeId, Dictionary<Int32, string> fullPathDictionary, Boolean WithRootName)
+        {
             // Fills the caller's dictionary, mapping node id to slash-separated path for every
             // node_key 2 node in the active subtree, instead of returning a new collection.
+            // WithRootName only changes the path text. The same nodes are returned either way.
             StringBuilder strBld = new StringBuilder();
             IDataReader reader = null;
             try
@@ -628,6 +636,20 @@
                 // path_nodename joins names from the root down with '/'. For example, root Plant,
                 // child Line1 and grandchild Motor give Plant/Line1/Motor. The root itself is also
                 // returned if its node_key is 2.
+                String pathExpression = "T.path_nodename";
+
+                if (!WithRootName)
+                {
+                    // Cut the root's name and the '/' after it, so the example above gives
+                    // Line1/Motor. The cut uses the length of the root's name, not the first '/',
+                    // because a node name may contain a '/' itself. The root row has nothing
+                    // below its own name, so it keeps that name instead of an empty path.
+                    pathExpression = @"CASE WHEN T.path_level = 1
+                            THEN T.path_nodename
+                            ELSE substr(T.path_nodename, length(T.path_nodenames[1]) + 2)
+                        END";
+                }
+
                 strBld.Append(@"WITH RECURSIVE tree(node_id, node_name, node_name_170, node_parentid, node_key, node_order, uid, active, path_level, path_nodename, path_nodenames, path_nodeids, path_order, root_nodeid) AS(
                         SELECT P.node_id, P.node_name, P.node_name_170, P.node_parentid, P.node_key, P.node_order, P.uid, P.active
                             , 1 path_level
@@ -651,7 +673,7 @@
                         AND C.active = true
                         AND true
                       )
-                    SELECT T.node_id, T.path_nodename
+                    SELECT T.node_id, " + pathExpression + @" path_nodename
                     FROM tree T
                     WHERE T.node_key = 2;");
 
@@ -666,9 +688,9 @@
                 {
                     //  Reconstruct the hashtable.
                     Int32 nodeID = Convert.ToInt32(reader["node_id"].ToString());
-                    // The path starts at parentNodeId's name, not at the top of the whole
-                    // hierarchy, so the same node yields a shorter path when queried from a lower
-                    // root.
+                    // The path starts at parentNodeId's name, or just below it when WithRootName
+                    // is false. It never starts at the top of the whole hierarchy, so the same
+                    // node yields a shorter path when queried from a lower root.
                     String nodePath = reader["path_nodename"].ToString();
 
                     // Dictionary.Add throws ArgumentException when the id is already a key, so the
